Session lookup ignores surrounding whitespace on the session side only. If a mapping or transformation instance name reaches it with a leading or trailing space, no session matches in the folder's workflows, even when the session stores exactly the same text. The SQL that the session sets is then silently left out. Transformation types are not trimmed at all.

Whitespace around these names should not matter on either side, and a padded mapping name should still find its entry in the migration registry. Lineage ids should carry the instance name without padding. Names that match today must keep giving the same results.

The folder scan in EnumerateSessionsForMapping trims the session's mapping name and compares it with mappingName exactly as the caller passed it. The comparison ignores case, but it does not ignore whitespace on the caller's side. A trimmed string can never equal a string with a leading or trailing space, so a padded mappingName cannot match anything in that scan. The instance name check in EmitSessionScopedFragments has the same flaw: SInstanceName is trimmed and instanceName is not.

What makes this worth fixing is that equal input fails. Suppose the mapping is named "m_load " with a trailing space and the session refers to it with the same text, "m_load ". Today the session side becomes "m_load", the caller's side stays "m_load ", string.Equals returns false, and the scan yields no session. With the new comparison both sides become "m_load" and the session is returned. Nothing warns about the miss today, because the result is just an empty sequence and the session's SQL never becomes a fragment.

The transformation type check is a milder case of the same problem, because it trims neither side. A session instance of type "Source Qualifier " is rejected when sessionInstanceType is "Source Qualifier", although the instance name beside it would be trimmed before its comparison. I want one rule for all three comparisons, so I put it in a small private helper, NamesMatch, which trims both arguments and compares them with OrdinalIgnoreCase. It accepts null on either side and gives the answer string.Equals gives now: null equals null and does not equal an empty string.

The simplest alternative is to have callers trim before they call. The lookup, source qualifier and target sources and the general enumerator all use this class, so each of them would have to remember to do it, and the mismatch arises here, where only one side is trimmed. The opposite alternative, to stop trimming the session side, would lose matches that work today, such as a session that stores "m_load " for a mapping named "m_load". Trimming both sides only adds matches.

The migration registry needs separate treatment, because it is asked by key and not scanned. Today a padded mappingName that misses in byMapping falls through to the folder scan, where it cannot match either. I move the lookup into FindRegisteredSessions, which tries the name as given first and only then the trimmed name. Trying the exact name first matters: any key that hits today still returns the same sessions, even if the registry itself holds a padded key. If neither key is present, or the registry has nothing for the folder, the method returns null and the scan runs as before.

There is one limit here. If the registry holds a padded key and the caller passes the clean name, the registry still misses and the folder scan takes over, as it does now. Searching all keys would cover that, but the present code only calls TryGetValue on byMapping, and I do not want to rely on more than that for a case that ought to be settled where the registry is filled. Whether registry keys ignore case also depends on how that dictionary is built, so I make no promise about it, and the file's header comment limits the case rule to the folder scan and the instance match.

Once padded instance names match, they also reach FormatSessionTransformationId. The workflow name is already trimmed when it is read from the session, so an id with a space inside only its instance part would be inconsistent. I therefore trim instanceName once, before the loop over the sessions, and use the result for both the match and the id. This cannot change an id that is produced today, because a padded instanceName never gets past the instance check at present. What still has to be checked is whether other code builds ids for the same transformation from the padded name and expects the two to agree.

For a concrete fragment, take instanceName " SQ_ORDERS" and a session instance whose SInstanceName is "SQ_ORDERS", with matching types. At present "SQ_ORDERS" is compared with " SQ_ORDERS", the instance is skipped, and none of its attributes are read. Afterwards the names match and the id is built from "SQ_ORDERS", so each requested attribute with non-blank text gives a fragment. With the clean name "SQ_ORDERS" passed in, both versions behave alike, since trimming it changes nothing.

The public signatures stay as they are, including the params array of attribute names, so the calling sources compile unchanged. The order of sessions and fragments stays too, because the loops are untouched. The attribute values also remain untrimmed, since they are SQL text and not names.

Tests should pin down a padded mapping name against a folder session with the same padding, and a padded instance name together with its resulting lineage id. They should also cover a session instance whose type has a trailing space. For the registry, one test should show that a padded name finds the trimmed key, and another that an exact padded key wins when both keys exist. A last test should confirm that names differing inside the text, such as "m_load" and "m load", still do not match.

@@ -2,7 +2,8 @@
  * Finds the sessions that run a mapping and pulls the SQL attributes those sessions set on
  * specific transformation instances. EmitSessionScopedFragments relies on
  * EnumerateSessionsForMapping, which prefers the migration registry and otherwise scans the
- * folder's own workflows.
+ * folder's own workflows. In that scan and in the match on transformation instances, names are
+ * compared case-insensitively and without surrounding whitespace, whichever side carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,17 @@
         IInfPcMigrationRegistry? migrationRegistry,
         string? repositoryName)
     {
-        // The registry is keyed by repository and folder name, with a null folder name becoming
-        // empty, and then by mapping name; a miss at either level falls through to the folder
-        // scan.
-        if (migrationRegistry is not null
-            && migrationRegistry.TryGetSessionsByMapping(repositoryName, folder.Name.Value.AsString() ?? string.Empty, out var byMapping)
-            && byMapping.TryGetValue(mappingName, out var withCrossFolder))
+        // A miss in the registry falls through to the folder scan.
+        var registeredSessions = FindRegisteredSessions(folder, mappingName, migrationRegistry, repositoryName);
+        if (registeredSessions is not null)
         {
-            return withCrossFolder;
+            return registeredSessions;
         }
 
-        // Null Workflows or Sessions collections count as empty. Session mapping names are trimmed
-        // and compared case-insensitively, while mappingName itself is not trimmed.
+        // Null Workflows or Sessions collections count as empty.
         return folder.Workflows?.SelectMany(workflow =>
             workflow.Sessions?
-                .Where(session => string.Equals(session.MappingName?.Value?.AsString()?.Trim(), mappingName, System.StringComparison.OrdinalIgnoreCase))
+                .Where(session => NamesMatch(session.MappingName?.Value?.AsString(), mappingName))
                 .Select(session => InfPcRecordedSessionExtractor.Extract(session, workflow))
             ?? Enumerable.Empty<InfPcRecordedSession>()
         ) ?? Enumerable.Empty<InfPcRecordedSession>();
@@ -55,6 +52,10 @@
         string? repositoryName,
         params string[] attributeNames)
     {
+        // The workflow and session names go into the lineage id trimmed, so the instance name does
+        // too.
+        var trimmedInstanceName = instanceName.Trim();
+
         foreach (var session in EnumerateSessionsForMapping(folder, mappingName, migrationRegistry, repositoryName))
         {
             var workflowName = session.WorkflowName?.Trim();
@@ -67,16 +68,15 @@
             foreach (var sessionInstance in session.TransformationInstances)
             {
                 // sessionInstanceType decides which session instances match, while
-                // transformationType only goes into the lineage id; the instance name is matched
-                // trimmed and case-insensitively.
-                if (!string.Equals(sessionInstance.TransformationType, sessionInstanceType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!string.Equals(sessionInstance.SInstanceName?.Trim(), instanceName, StringComparison.OrdinalIgnoreCase)) continue;
+                // transformationType only goes into the lineage id.
+                if (!NamesMatch(sessionInstance.TransformationType, sessionInstanceType)) continue;
+                if (!NamesMatch(sessionInstance.SInstanceName, trimmedInstanceName)) continue;
 
                 var lineageId = InfPcNameUtilities.FormatSessionTransformationId(
                     folderName,
                     workflowName!,
                     sessionName!,
-                    instanceName,
+                    trimmedInstanceName,
                     transformationType);
 
                 foreach (var attributeName in attributeNames)
@@ -91,4 +91,36 @@
             }
         }
     }
+
+    private static IEnumerable<InfPcRecordedSession>? FindRegisteredSessions(
+        InfPcFolder folder,
+        string mappingName,
+        IInfPcMigrationRegistry? migrationRegistry,
+        string? repositoryName)
+    {
+        // The registry is keyed by repository and folder name, with a null folder name becoming
+        // empty, and then by mapping name.
+        if (migrationRegistry is null
+            || !migrationRegistry.TryGetSessionsByMapping(repositoryName, folder.Name.Value.AsString() ?? string.Empty, out var byMapping))
+        {
+            return null;
+        }
+
+        // The name as given comes first, so that a key stored with whitespace is still found.
+        if (byMapping.TryGetValue(mappingName, out var exactSessions))
+        {
+            return exactSessions;
+        }
+
+        if (byMapping.TryGetValue(mappingName.Trim(), out var trimmedSessions))
+        {
+            return trimmedSessions;
+        }
+
+        return null;
+    }
+
+    // Whitespace around either name and differences in case do not count; null only matches null.
+    private static bool NamesMatch(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
